When the enemy checks both jump directions, a jump found only by the second direction tried is thrown away, so it stays put although a valid ledge was found. Either direction succeeding should count as a jump, whichever was tried first.

In checkJump, a draw from getRandom(10) decides which probe goes first: 0, 3, 4, 8 and 9 start with downCheck, the rest with upCheck. If the first probe fails, the other one runs, but only inside a negated condition that guards the actCnt penalty. Its success therefore merely skips the penalty and reaches the break without returning true. The comment above the switch even states that only the first probe's success is returned. So the outcome hinges on the draw rather than on whether a jump exists.

Take a draw of 3 where downCheck fails and upCheck passes. Today neither inner block runs, actCnt is untouched and the switch is left with no true result, so the caller is probably told there is no jump. With the change the same draw returns true. A draw of 1 where upCheck fails and downCheck passes is the mirror case and changes the same way. If both fail with actCnt at 1250, it still drops to 1240.

I join the two probes with a short-circuiting or in each branch, keeping the order the draw picked. The second probe still runs only after the first fails, so a double success still resolves to the preferred direction. Adding a return true in an extra else would also work, but it leaves three arms where two outcomes exist. Dropping the random order would be wrong, since it is what varies the choice when both directions are open. The probes probably record the direction for the launch themselves, so the one that succeeds last should leave the right value behind.

The comment about the first probe becomes false and has to be reworded. The noticeable effect is that the enemy jumps more often where only one direction is open. A test should pin down both draw groups with only the second probe passing, the order when both pass, and the drop of 10 only when both fail.

@@ -543,7 +543,7 @@
         if (downcheck)
         {
             // Values 0, 3, 4, 8 and 9 try a downward jump first, and the other five try upward
-            // first. Only the first probe's success is returned as true.
+            // first. If the first probe fails the other is tried, and either success returns true.
             switch (L2MobTask.MoveCharacterBase.getRandom(10))
             {
                 case 0:
@@ -551,26 +551,20 @@
                 case 4:
                 case 8:
                 case 9:
-                    if (downCheck())
+                    if (downCheck() || upCheck())
                     {
                         return true;
                     }
-                    else if (!upCheck())
-                    {
-                        // When neither direction works, actCnt drops by 10, pushing it back toward
-                        // jumpInterval before the next attempt.
-                        actCnt -= 10;
-                    }
+                    // When neither direction works, actCnt drops by 10, pushing it back toward
+                    // jumpInterval before the next attempt.
+                    actCnt -= 10;
                     break;
                 default:
-                    if (upCheck())
+                    if (upCheck() || downCheck())
                     {
                         return true;
                     }
-                    else if (!downCheck())
-                    {
-                        actCnt -= 10;
-                    }
+                    actCnt -= 10;
                     break;
             }
         }
